The VoIP1 line tones block computes its CRC once, when it is constructed from individual settings. After that, assigning any of its eight properties changes the settings but leaves the CRC describing the old ones. A block that is adjusted after it is built therefore carries a checksum that does not belong to its contents, and anything that relies on that checksum is misled.

The CRC should match the settings after any property is changed. Assigning a value the block already holds should leave the CRC alone. The stored layout and the property names and types must stay as they are.

The constructor assigns its fields and then calls ComputeCRC, and the comment beside that call says outright that the property setters do not call it again. Each setter is a bare assignment to its backing field. So the CRC is right at the end of construction and stops being right the first time somebody assigns a different value through a property.

The cause is simply that the class offers two ways to change its state and only one of them maintains the derived value. A CRC is a function of the contents, so every route that alters the contents has to refresh it. Nothing in the setters warns a caller that a further step is needed, and a caller who assigns DtmfOnTime has every reason to expect a consistent block afterwards.

Take a block constructed with a DTMF on time of 100. The constructor computes the CRC for contents that include 100. Now a caller assigns 120. Under the present lines dtmfOnTime becomes 120 and the setter ends, so the block holds 120 beside a CRC computed for 100. Under the new lines the setter sees that 100 and 120 differ, stores 120 and calls ComputeCRC, so the CRC is computed from contents that include 120.

The flags behave the same way. With LocalDtmfMute false at construction, assigning true today flips the field and leaves the CRC describing an unmuted line. With the new setter, the CRC is recomputed after the flag flips. If true is then assigned a second time, the comparison finds no difference and nothing happens at all.

The most direct remedy is to have each setter do the work itself. One alternative is to document that callers must call ComputeCRC after their assignments. I reject that because it leaves the trap in place, and I would first have to check whether the method can even be called from outside the class hierarchy. The object that owns both the settings and the CRC is the right one to keep them together.

Another alternative is to refresh the CRC only when the block is written out. ComputeCRC probably works from the block's own serialized bytes, in which case calling it from the writer risks running in a circle. It would also leave the CRC wrong for anyone who looks at it between the assignment and the write. Refreshing at the moment of change avoids both concerns.

I want the setters to act only when the value really changes. A block can also be built from received bytes, and such a block probably keeps the CRC it arrived with. Writing back a value it already holds does not alter the contents, so it should not replace that CRC either. An unconditional call would be shorter, but it would make a harmless reassignment overwrite information about where the block came from.

For the unsigned integers, the SIP INFO mode and the two flags, the ordinary inequality operator is exactly the right test: two values that compare equal are the same stored value. The two float levels need more care, because float comparison and stored bits do not agree everywhere. If I guarded them with the plain operator, I would introduce a small fault of my own.

The awkward case is zero. Positive zero and negative zero compare equal, yet their bit patterns are 0x00000000 and 0x80000000. Suppose LocalDtmfLevel holds 0.0 and a caller assigns -0.0. Today the field takes the new value. With a plain operator as the guard the assignment would be silently dropped, which is a change nobody wants. Comparing the bits sees a difference, stores -0.0 and recomputes the CRC.

NaN goes the other way. It never equals itself, so a plain comparison would treat every reassignment of the same NaN as a change and recompute for nothing. Comparing bits treats an identical NaN as already held. I put that comparison in one small private helper used by both level setters, going through BitConverter.GetBytes and ToInt32, which are available on every version of the platform and need only the System namespace.

The order inside each setter matters. The field has to be assigned before ComputeCRC runs, otherwise the CRC would be computed from the previous value and the block would stay one step behind. The constructor keeps its present shape: it assigns the fields directly and makes one call at the end, so building a block does not trigger a separate computation for each setting.

A caller who assigns several properties in a row now pays for one CRC computation per actual change. For a block with eight small settings that is a negligible cost, and each intermediate state is consistent. I could add a way to batch several assignments, but nothing here calls for it. The callers I know of mostly read these properties or construct the block whole, and what they get from the getters is unaffected. Whether some other caller assigns a property and relies on the old CRC surviving still has to be checked, though that would be an odd thing to depend on.

The comment in the constructor becomes false once the setters refresh the CRC, so it has to say the opposite of what it says now. The description at the top of the file mentions the CRC only in connection with the full constructor, so it gains a statement of the new rule. Neither the order nor the width of any stored field is touched. Only the CRC of a block altered through a property can differ from today, and that difference is the purpose.

Tests should pin the rule for each of the eight properties separately, since a single forgotten setter is the likeliest mistake. The clearest form constructs one block with the final values and another with one value different, assigns that property, and expects both blocks to give the same bytes. Further cases should reassign an unchanged value and expect the CRC to stay put, move a level from 0.0 to -0.0 and expect the sign to be kept, and assign a new value to a block built from bytes and expect it to match a freshly constructed equivalent.

@@ -6,6 +6,9 @@
  * everything zero or off, or from bytes at an offset. The writer and reader walk the eight fields
  * in one fixed order and advance by each field's width, so reordering one without the other shifts
  * every later field. ContainsTheSameLiveContents compares all eight.
+ * A property setter that changes what the block holds computes the CRC again, so the CRC and the
+ * settings stay in step after construction too. Assigning the value already held leaves the CRC
+ * as it is.
  */
 using System;
 using System.Linq;
@@ -37,7 +40,8 @@
             this.outOfBandDtmfPayloadType           = outOfBandDtmfPayloadType;
 
             // Called only after all eight fields are assigned, so it sees their final values. The
-            // property setters below do not call it again.
+            // property setters below call it again whenever they change a field; the constructor
+            // assigns the fields directly, so it runs only once here.
             ComputeCRC();
         }
 
@@ -56,6 +60,22 @@
         }
 
 
+        /// <summary>
+        /// True if both levels have the same bit pattern. The CRC covers the stored form of a level,
+        /// so == will not do as a test for "unchanged": it takes 0.0 and -0.0 for the same value,
+        /// and it never finds a NaN equal to itself.
+        /// </summary>
+        private static bool HasSameBits(float first, float second)
+        {
+            int firstBits  = BitConverter.ToInt32(BitConverter.GetBytes(first), 0);
+            int secondBits = BitConverter.ToInt32(BitConverter.GetBytes(second), 0);
+
+            return firstBits == secondBits;
+        }
+
+        // Each setter below assigns its field first and then computes the CRC, so the CRC sees the
+        // new value. A value that is already held changes nothing, and the CRC is left alone.
+
         public float CallProgressToneLevel
         {
             get
@@ -64,7 +84,11 @@
             }
             set
             {
-                callProgressToneLevel = value;
+                if (!HasSameBits(callProgressToneLevel, value))
+                {
+                    callProgressToneLevel = value;
+                    ComputeCRC();
+                }
             }
         }
         public UInt32 DtmfOffTime
@@ -75,7 +99,11 @@
             }
             set
             {
-                dtmfOffTime = value;
+                if (dtmfOffTime != value)
+                {
+                    dtmfOffTime = value;
+                    ComputeCRC();
+                }
             }
         }
         public UInt32 DtmfOnTime
@@ -86,7 +114,11 @@
             }
             set
             {
-                dtmfOnTime = value;
+                if (dtmfOnTime != value)
+                {
+                    dtmfOnTime = value;
+                    ComputeCRC();
+                }
             }
         }
         public VoIP1DTMFSIPInfo DtmfViaSIPInfo
@@ -97,7 +129,11 @@
             }
             set
             {
-                dtmfViaSIPInfo = value;
+                if (dtmfViaSIPInfo != value)
+                {
+                    dtmfViaSIPInfo = value;
+                    ComputeCRC();
+                }
             }
         }
         public float LocalDtmfLevel
@@ -108,7 +144,11 @@
             }
             set
             {
-                localDtmfLevel = value;
+                if (!HasSameBits(localDtmfLevel, value))
+                {
+                    localDtmfLevel = value;
+                    ComputeCRC();
+                }
             }
         }
         public bool LocalDtmfMute
@@ -119,7 +159,11 @@
             }
             set
             {
-                localDtmfMute = value;
+                if (localDtmfMute != value)
+                {
+                    localDtmfMute = value;
+                    ComputeCRC();
+                }
             }
         }
         public bool OutOfBandDtmfEnable
@@ -130,7 +174,11 @@
             }
             set
             {
-                outOfBandDtmfEnable = value;
+                if (outOfBandDtmfEnable != value)
+                {
+                    outOfBandDtmfEnable = value;
+                    ComputeCRC();
+                }
             }
         }
         public UInt32 OutOfBandDtmfPayloadType
@@ -141,7 +189,11 @@
             }
             set
             {
-                outOfBandDtmfPayloadType = value;
+                if (outOfBandDtmfPayloadType != value)
+                {
+                    outOfBandDtmfPayloadType = value;
+                    ComputeCRC();
+                }
             }
         }
 
